The analytics names repeat the same wording by hand. The player-level prefix is typed out separately for the find-match, hero-battle and both battle-trip events, the daily-level event has its own copy without the underscore, and the battle start and end values are typed twice. A typo or a partial rename in one copy would compile and quietly split one kind of data under two spellings. Each shared word should be spelled in one place in this class. Every existing public field must keep its name, its kind and its exact text, so that reported events stay the same.

The class gives each event its own set of public string fields, and each non-empty field carries its own literal. That reads well per event, but the literals are not independent. "USER_LEVEL_" stands in seven fields: the four find-match values and the parameter IDs of the hero-battle, battle-trips and battle-real-trip events. "START_BATTLE" and "END_BATTLE" each stand twice, once for each trip event. The daily-level field holds "USER_LEVEL", the same word without the trailing underscore.

Nothing ties these copies together. If someone changes six of the seven level prefixes, or drops a letter in one, the compiler accepts it and the game keeps running. The only symptom is an analytics parameter that no longer lines up with its neighbours, which is easy to miss and hard to repair once data has been collected. The current values all agree, so this is a weakness in how the names are kept and not a wrong value today.

I want one spelling per shared word, held privately at the top of the class, with the public fields taking their text from there. The level word comes first, and the prefix is built from it by adding the underscore. That makes the relation between the daily ID and the other level fields explicit, where now it is only two similar literals. The battle start and end markers get the same treatment, and I also want a short remark saying that the two trip events differ only in their event name.

The obvious alternative is to fold the seven public level fields into a single public one. I reject it because AnalyticGoogleController reads the fields by their per-event names, for instance EVENT_FIND_MATCH_VALUE_CALL_BACK and EVENT_HERO_BATTLE_ID_USER_LEVEL, and those names also say which event a value belongs to. Pointing one event's field at another's would avoid new members, but it would suggest that hero battles depend on find-match, which they do not.

The kind of the shared members matters. Static readonly fields are initialised in textual order, so a shared static readonly string that later ended up below its users would leave those users null without any compile error. A private const has no such trap, and joining two consts is itself a constant expression. The public fields stay static readonly, so other code still reads them at run time and does not get their text compiled in. Because the consts are private, no other class can come to depend on them.

Take a player at level 12. Today the find-match call value starts from "USER_LEVEL_", and PineUtil.CreateStrings probably just joins its arguments, giving "USER_LEVEL_12". Afterwards the field is "USER_LEVEL" plus "_", which is the same "USER_LEVEL_", so the result is the same whatever that helper does. For the daily event the parameter ID is "USER_LEVEL" both before and after, with the level going into the value. That field must take the bare word and not the prefix; mixing them up would rename a live parameter, so the comment there should say why it has no underscore.

I leave some repetition alone on purpose. The find-match parameter IDs such as "CALL_MATCH" and "CANCEL_MATCH" each occur once there and belong to that event alone, so sharing them would gain nothing. The event names also stay whole literals, because a full name that can be searched for in the source is worth more than a shortened one. The empty hero-battle value is not shared wording and stays as it is.

A test worth having would compare the public fields with literal strings written out in the test: the seven prefixes against "USER_LEVEL_", the daily ID against "USER_LEVEL", and both pairs of trip values against "START_BATTLE" and "END_BATTLE". Comparing the fields only with each other would miss a mistake in the shared spelling, which now reaches every event that uses it at once. That wider reach is the cost of the change, and I accept it because such a mistake is uniform and much easier to notice.

@@ -11,18 +11,32 @@
 public static class AnalyticConstant
 {
     /// <summary>
+    /// The player-level wording that several events share, alone and as a prefix for a number. The
+    /// shared words are private constants, so the fields below can use them whatever the
+    /// declaration order, while the public fields stay static readonly.
+    /// </summary>
+    private const string USER_LEVEL = "USER_LEVEL";
+    private const string USER_LEVEL_PREFIX = USER_LEVEL + "_";
+
+    /// <summary>
+    /// The values that mark the start and the end of a battle in both battle-trip events.
+    /// </summary>
+    private const string START_BATTLE = "START_BATTLE";
+    private const string END_BATTLE = "END_BATTLE";
+
+    /// <summary>
     /// The find-match event has one event name and four parameter IDs, each paired with the same
     /// USER_LEVEL_ prefix that the controller combines with the player level.
     /// </summary>
     public static readonly string EVENT_NAME_FIND_MATCH = "REALM_WAR_FIND_MATCH";
     public static readonly string EVENT_FIND_MATCH_ID_CALL_MATCH = "CALL_MATCH";
-    public static readonly string EVENT_FIND_MATCH_VALUE_CALL_BACK = "USER_LEVEL_";
+    public static readonly string EVENT_FIND_MATCH_VALUE_CALL_BACK = USER_LEVEL_PREFIX;
     public static readonly string EVENT_FIND_MATCH_ID_CANCEL_MATCH = "CANCEL_MATCH";
-    public static readonly string EVENT_FIND_MATCH_VALUE_CANCEL_MATCH = "USER_LEVEL_";
+    public static readonly string EVENT_FIND_MATCH_VALUE_CANCEL_MATCH = USER_LEVEL_PREFIX;
     public static readonly string EVENT_FIND_MATCH_ID_RETURN_BOT_USER = "RETURN_BOT_USER";
-    public static readonly string EVENT_FIND_MATCH_VALUE_RETURN_BOT_USER = "USER_LEVEL_";
+    public static readonly string EVENT_FIND_MATCH_VALUE_RETURN_BOT_USER = USER_LEVEL_PREFIX;
     public static readonly string EVENT_FIND_MATCH_ID_RETURN_REAL_USER = "RETURN_REAL_USER";
-    public static readonly string EVENT_FIND_MATCH_VALUE_RETURN_REAL_USER = "USER_LEVEL_";
+    public static readonly string EVENT_FIND_MATCH_VALUE_RETURN_REAL_USER = USER_LEVEL_PREFIX;
 
     public static readonly string EVENT_NAME_USER_LOGIN = "REALM_WAR_USER_LOGIN";
     public static readonly string EVENT_USER_LOGIN_ID_ACCOUNT_TYPE = "ACCOUNT_TYPE";
@@ -41,25 +55,29 @@
     public static readonly string EVENT_ZONE_PLAY_VALUE_OPEN_AT = "OPEN_AT_";
 
     public static readonly string EVENT_NAME_HERO_BATTLE = "HERO_BATTLE";
-    public static readonly string EVENT_HERO_BATTLE_ID_USER_LEVEL = "USER_LEVEL_";
+    public static readonly string EVENT_HERO_BATTLE_ID_USER_LEVEL = USER_LEVEL_PREFIX;
     public static readonly string EVENT_HERO_BATTLE_VALUE = string.Empty;
 
+    /// <summary>
+    /// The battle-trips and battle-real-trip events use the same parameter ID prefix and the same
+    /// values. Only the event name tells them apart.
+    /// </summary>
     public static readonly string EVENT_NAME_BATTLE_TRIPS = "BATTLE_TRIPS";
-    public static readonly string EVENT_BATTLE_TRIPS_ID_USER_LEVEL = "USER_LEVEL_";
-    public static readonly string EVENT_BATTLE_TRIPS_VALUE_START_BATTLE = "START_BATTLE";
-    public static readonly string EVENT_BATTLE_TRIPS_VALUE_END_BATTLE = "END_BATTLE";
+    public static readonly string EVENT_BATTLE_TRIPS_ID_USER_LEVEL = USER_LEVEL_PREFIX;
+    public static readonly string EVENT_BATTLE_TRIPS_VALUE_START_BATTLE = START_BATTLE;
+    public static readonly string EVENT_BATTLE_TRIPS_VALUE_END_BATTLE = END_BATTLE;
 
     public static readonly string EVENT_NAME_BATTLE_REAL_TRIP = "BATTLE_REAL_TRIP";
-    public static readonly string EVENT_BATTLE_REAL_TRIP_ID_USER_LEVEL = "USER_LEVEL_";
-    public static readonly string EVENT_BATTLE_REAL_TRIP_VALUE_START_BATTLE = "START_BATTLE";
-    public static readonly string EVENT_BATTLE_REAL_TRIP_VALUE_END_BATTLE = "END_BATTLE";
+    public static readonly string EVENT_BATTLE_REAL_TRIP_ID_USER_LEVEL = USER_LEVEL_PREFIX;
+    public static readonly string EVENT_BATTLE_REAL_TRIP_VALUE_START_BATTLE = START_BATTLE;
+    public static readonly string EVENT_BATTLE_REAL_TRIP_VALUE_END_BATTLE = END_BATTLE;
 
     public static readonly string EVENT_NAME_DAILY_USER_LEVEL = "DAILY_USER_LEVEL";
     /// <summary>
     /// Unlike the other level fields, this one is used as the parameter ID on its own, and the
-    /// player level goes into the value instead.
+    /// player level goes into the value instead. It therefore has no trailing underscore.
     /// </summary>
-    public static readonly string EVENT_DAILY_USER_ID_USER_LEVEL = "USER_LEVEL";
+    public static readonly string EVENT_DAILY_USER_ID_USER_LEVEL = USER_LEVEL;
     public static readonly string EVENT_DAILY_USER_VALUE = string.Empty;
 
     public static readonly string EVENT_NAME_DAILY_CLAIM_REWARDS = "DAILY_CLAIM_REWARDS";
